A wrapped retrieval task goes stale after a refresh. Only progress and state follow the newer task. The time range, device, metadata and created-by-current-user flag stay as they were at construction, so the UI can show outdated values. Listeners told about new progress also still see the old state.

After a refresh, every exposed value should reflect the newer task, with a change notification for each one that differs, raised only once all values are current. A refresh without readable metadata must not lose what is already known. Metadata naming no user should count as not the current user's, rather than fail.

The decorator exists so that the rest of the application can hold one object per retrieval task and watch it change. Its `Update` method is the point where a newer `IEdgeRetrievalTask` comes in, yet it copies only two things from that object, `Progress` and `State`, and then forgets it. The comment on `_task` says so outright: the field is set in the constructor, `Update` does not replace it, and the pass-through properties keep reading the construction-time object.

The result is a mixture of two snapshots. After an update, progress and state belong to the new task, while the start time, end time and device belong to the first one. `Metadata` is read in the constructor only, and the current-user flag is derived from it there, so both are frozen as well. Nothing signals this, because no notification is raised for a value that silently failed to move.

There is a second, smaller fault in the same method. `Progress` is assigned first and its setter notifies immediately, before `State` is assigned. A handler that reacts to the progress change and looks at `State` sees the previous state. Whether a current listener does that still has to be checked, but an object that announces a change while half of it is pending is a trap in any case.

A concrete case shows both faults. Suppose a task is constructed with an end time of 11:00, progress 40 and some active state, and a newer object arrives with an end time of 10:30, progress 55 and state `Stopped`. Today the progress notification goes out while `State` is still the active one, then the state notification follows, and `EndTime` still answers 11:00 afterwards, with no event about it. With the new lines, all three values are stored first, then the notifications for `Progress`, `State` and `EndTime` go out in that order, and a handler of any of them reads 55, `Stopped` and 10:30.

The obvious minimal repair is to add `_task = updatedTask;` to `Update`. That does make the pass-through properties current, but a bound view would never learn that the range moved, and the metadata and the flag would still be stale. So I collect the names of the properties that differ while storing the new values, and raise the events in a loop at the end. The names go into a list, which keeps the order deterministic, with `Progress` still ahead of `State` as it is now.

Another option is to copy the start time, end time and device into fields of their own with notifying setters, as is done for progress and state. I prefer to keep reading them from `_task`: that preserves the live reading the header comment describes, and replacing one reference is simpler than keeping three more copies in step. The cost is that if someone mutates the same task object and passes it in again, the range comparison sees no difference and raises no event, although the properties do return the mutated values. A refresh is normally a freshly fetched object, so I accept that.

Metadata needs more care than the range. If I simply called `ReadMetadata` on every update, an answer whose metadata string is empty would replace good metadata with a default instance, and a task the current user created could stop being recognised as theirs. Parsing must therefore tell apart "here is metadata" and "there is nothing usable", which `ReadMetadata` cannot do, since it returns a default `RetrievalMetadata` in both the empty and the failed case.

I put that distinction into a private parsing helper that reports success as a boolean, and let `ReadMetadata` sit on top of it. `EdgeRetrievalTaskManager` calls `ReadMetadata` directly, so its signature and results have to stay: parsed metadata when the string is readable, a default instance when it is null, empty or unreadable. The reader settings, including the ignored DTDs, carry over untouched, and so does the serializer call.

Parsing on every update also raises the question of what counts as a change. I do not want to rely on `RetrievalMetadata` having value equality, because it probably has none, and a new instance each time would then look like a change each time. Comparing the XML string with the one the present `Metadata` came from answers it cheaply: an identical string is neither parsed again nor announced. A string that cannot be parsed is not remembered, so it is tried again at the next update; that costs a caught exception per refresh in a rare case and keeps the meaning of the remembered string simple.

The current-user flag has to follow the metadata, which means the decorator must keep the user name it is given at construction. The flag is recomputed only when new metadata has been adopted, and it is announced only if its value flips. The comparison itself stays ordinal and case-sensitive; whether the name ought to be compared more loosely is a separate question that I leave alone.

Recomputing the flag during an update does expose one weakness. The present check calls `Equals` on `UserName` after checking only that the metadata object exists, so metadata that names no user throws if `UserName` is null. In the constructor that already prevents the task from being wrapped; in `Update` it would turn a routine refresh into a failure after some values had been stored. Treating a missing name as "not the current user" is the sensible reading, and it applies at construction as well, so the behaviour is the same on both paths.

The constructor becomes simpler as a consequence. It sets a default `Metadata`, computes the flag from it, and then calls `Update` with the task it has just stored. If the string is readable, `Update` replaces the default; if not, the default stays, which is the outcome the constructor gives now. Nobody can be subscribed at that moment, so the names collected there reach no handler.

For listeners the visible differences are the extra property names in `PropertyChanged` and the later moment of the progress event. `RetrievalTaskAggregation` has cases for `Progress` and `State`, and it most likely ignores other names. `TaskId` needs no notification: the manager fetches the newer object by the decorator's own `TaskId`, so the identity should be stable across an update. What does need checking is that the fetched object carries a filled-in time range and device, because those are now taken at face value.

Tests should pin down a refresh that alters the end time, asserting the new value and exactly one `EndTime` event, and a progress handler that records `State` and finds the new one. Repeating an identical update must raise nothing. Metadata deserves three cases: a different readable string changes `Metadata` and flips the flag when the user differs, an empty string keeps both, and a malformed string keeps both. One last test should construct the decorator from metadata without a user name and expect the flag to be false.

@@ -1,8 +1,8 @@
 /*
- * Wraps an IEdgeRetrievalTask so that its Progress and State become notifying properties. Update
- * refreshes them from a newer task object. TaskId, the time range and DeviceId are read live from
- * the task given at construction. Metadata is parsed once from the task's XML string and compared
- * with the current user's name to set IsCreatedByCurrentUser.
+ * Wraps an IEdgeRetrievalTask and raises PropertyChanged when Update brings in different values.
+ * Update adopts the newer task object as a whole: TaskId, the time range and DeviceId are read live
+ * from the latest task, and Metadata is parsed again when the task's XML string differs. Metadata is
+ * compared with the current user's name to set IsCreatedByCurrentUser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,16 @@
     internal class RetrievalTaskDecorator : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor; Update does not replace it. The pass-through properties
-        /// keep reading the construction-time object.
+        /// The latest task object; Update replaces it. The pass-through properties read from it.
         /// </summary>
         private IEdgeRetrievalTask _task;
+        private readonly string _currentUser;
+
+        /// <summary>
+        /// The XML string that Metadata was parsed from, or null while Metadata is the default
+        /// instance.
+        /// </summary>
+        private string _metadataXml;
         private int _progress;
         private EdgeRetrievalTaskStates _state;
 
@@ -91,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps its value when a newer task carries no readable metadata.
+        /// </summary>
         public RetrievalMetadata Metadata { get; private set; }
 
         public bool IsCreatedByCurrentUser { get; private set; }
@@ -105,18 +114,68 @@
         {
             Subscribers = new List<IEdgeRetrievalTaskSubscriber>();
             _task = task;
-            // Metadata must be read before UpdateIsCurrentUserTask, which compares its UserName.
+            _currentUser = currentUser;
+            // The default instance stays in place if Update finds no readable metadata.
+            Metadata = new RetrievalMetadata();
+            IsCreatedByCurrentUser = IsCurrentUserTask(Metadata);
             Update(task);
-            this.Metadata = ReadMetadata(_task);
-            UpdateIsCurrentUserTask(currentUser);
         }
 
         internal void Update(IEdgeRetrievalTask updatedTask)
         {
-            // Each setter raises PropertyChanged only when the value differs, so repeating an
-            // identical update is silent. Progress is notified before State.
-            Progress = updatedTask.Progress;
-            State = updatedTask.State;
+            // Only values that differ are collected, so repeating an identical update is silent.
+            // Progress is notified before State.
+            List<string> changedProperties = new List<string>();
+
+            if (_progress != updatedTask.Progress)
+            {
+                _progress = updatedTask.Progress;
+                changedProperties.Add(nameof(Progress));
+            }
+
+            if (_state != updatedTask.State)
+            {
+                _state = updatedTask.State;
+                changedProperties.Add(nameof(State));
+            }
+
+            if (_task.StartTime != updatedTask.StartTime)
+            {
+                changedProperties.Add(nameof(StartTime));
+            }
+
+            if (_task.EndTime != updatedTask.EndTime)
+            {
+                changedProperties.Add(nameof(EndTime));
+            }
+
+            if (_task.DeviceId != updatedTask.DeviceId)
+            {
+                changedProperties.Add(nameof(DeviceId));
+            }
+
+            _task = updatedTask;
+
+            RetrievalMetadata metadata;
+            if (updatedTask.Metadata != _metadataXml && TryParseMetadata(updatedTask.Metadata, out metadata))
+            {
+                _metadataXml = updatedTask.Metadata;
+                Metadata = metadata;
+                changedProperties.Add(nameof(Metadata));
+
+                bool isCreatedByCurrentUser = IsCurrentUserTask(metadata);
+                if (IsCreatedByCurrentUser != isCreatedByCurrentUser)
+                {
+                    IsCreatedByCurrentUser = isCreatedByCurrentUser;
+                    changedProperties.Add(nameof(IsCreatedByCurrentUser));
+                }
+            }
+
+            // Notified last, so that every handler sees all values of the newer task.
+            foreach (string propertyName in changedProperties)
+            {
+                FireNofityPropertyChanged(propertyName);
+            }
         }
 
         private void FireNofityPropertyChanged(string propertyName)
@@ -132,22 +191,32 @@
 
         internal static RetrievalMetadata ReadMetadata(IEdgeRetrievalTask task)
         {
+            // Null, empty or unreadable metadata yields a default RetrievalMetadata.
+            RetrievalMetadata metadata;
+            return TryParseMetadata(task.Metadata, out metadata) ? metadata : new RetrievalMetadata();
+        }
+
+        /// <summary>
+        /// Returns false when the string is null, empty or cannot be parsed.
+        /// </summary>
+        private static bool TryParseMetadata(string metadataXml, out RetrievalMetadata metadata)
+        {
+            metadata = null;
+            if (string.IsNullOrEmpty(metadataXml))
+            {
+                return false;
+            }
+
             try
             {
-                // Null or empty metadata yields a default RetrievalMetadata instead of a parse
-                // attempt.
-                if (string.IsNullOrEmpty(task.Metadata))
-                {
-                    return new RetrievalMetadata();
-                }
-
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
                 // DTDs in the metadata string are skipped rather than processed.
                 settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(task.Metadata), settings))
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(metadataXml), settings))
                 {
                     System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RetrievalMetadata));
-                    return (RetrievalMetadata)xmlSerializer.Deserialize(xmlReader);
+                    metadata = (RetrievalMetadata)xmlSerializer.Deserialize(xmlReader);
+                    return true;
                 }
             }
             catch (InvalidOperationException)
@@ -160,21 +229,15 @@
             {
             }
             
-            // Reached after a parse failure caught above, which also yields a default instance.
-            return new RetrievalMetadata();
-        }
-
-        private void UpdateIsCurrentUserTask(string currentUser)
-        {
-            // string.Equals here is an ordinal, case-sensitive comparison.
-            if (this.Metadata != null && this.Metadata.UserName.Equals(currentUser))
-			{
-                IsCreatedByCurrentUser = true;
-            }
-            else
-			{
-                IsCreatedByCurrentUser = false;
-            }
+            // Reached after a parse failure caught above.
+            return false;
+        }
+
+        private bool IsCurrentUserTask(RetrievalMetadata metadata)
+        {
+            // Metadata that names no user is never the current user's. string.Equals here is an
+            // ordinal, case-sensitive comparison.
+            return metadata != null && metadata.UserName != null && metadata.UserName.Equals(_currentUser);
         }
     }
 }
